The About page misjudges some release tags taken from the VERSION file. "v0.9.0" and "2.1.0-preview.3" are presented as stable, and any tag with the letters "rc" inside another word counts as a release candidate. A blank file leaves the version empty, and extra lines in the file end up in the displayed version.

The release type should follow the tag's number and its pre-release label. Text after a plus sign should be shown as the build number and not affect the type. A blank or unreadable file should behave like a missing one, so users can trust what the page says.

The release type today comes from substring tests on the raw version string. DetermineReleaseType asks whether the text contains "alpha", then "beta", then "rc", and only then whether it starts with "0.". Everything else is a stable release. That suits plain forms such as "2.1.0-beta", but a release tag has structure, and these tests ignore it. The number, the label after it and the metadata after a plus sign all go into one search.

The errors go in both directions. "v0.9.0" does not start with "0.", because a "v" comes first, so it is called stable although "0.9.0" is called Development. "2.1.0-preview.3" contains none of the three markers and is also called stable. Showing an unfinished build as stable is the worse mistake, since a user probably reads that line to decide how far to trust the program.

The opposite error comes from the two letters "rc". With "2.1.0+arch64", version.Contains("rc") is true because "arch64" holds those letters, so a finished release is presented as a release candidate. In the new code the text from the plus sign on is dropped before the type is judged, no marker is found, the number is 2.1.0 and the label is empty, so the result is Stable Release. The build number for that tag becomes "arch64".

For "v0.9.0" the present checks all fail and the method reaches the stable return. In the new code ReleaseTagPattern skips the "v" and captures "0.9.0" as the core, which starts with "0.", so the answer is Development. For "2.1.0-preview.3" the core is "2.1.0" and the label, once its leading hyphen is trimmed, is "preview.3". It is neither empty nor one of the words for a finished release, so that is Development too.

I consider simply stripping a leading "v" and testing for "-rc" in place of "rc". That repairs two examples but leaves unknown labels stable, and it breaks tags written as "1.0.0rc1", which are recognised today. Splitting the tag with a single pattern covers all of these, and the same pattern supplies the build metadata. A regular expression from the standard library is enough. System.Version is no help, because it rejects labels altogether.

Markers still need some tolerance, so HasMarker looks for the word with no letter directly on either side. "rc1", "rc.1" and "RC" all match, while "arch" and "src" do not. I search the whole text before the plus sign and not just the label, so a tag such as "beta-2.1.0" remains Beta. The order stays alpha, beta, release candidate, then the zero check, which keeps "0.9.0-beta" as Beta.

One consequence of whole words is that "2.1.0-prealpha" no longer counts as Alpha. It falls to Development because it carries a label. I accept that: it is still shown as unfinished, and one rule for all three markers is easier to explain than a looser one for some of them.

For labels I do not know, I reuse the Development text and do not invent another release type. A new type would need a new resource key and translations, and until those existed a localized page would probably show an English fallback. Development is already the word for a version that has not settled, so it fits a preview or a nightly build well enough.

Not every suffix means unfinished, though. "2.1.0-stable", "2.1.0-release" and "2.1.0-final" are stable today and have to stay so, hence the comparison of the trimmed label with those three words. It compares the whole label, so "2.1.0-pre-release" is not mistaken for a finished one. A tag with a bare platform suffix, such as "2.1.0-arm64", would now read as Development. Whether the release process ever writes such tags still has to be checked; after a plus sign the suffix would do no harm.

Reading the file is the other half. File.ReadAllText followed by Trim turns a file of blank lines into an empty string, which is assigned to Version as it is. None of the checks match an empty string, so the page would show no version beside Stable Release. A file holding "2.1.0" and then a second line with a date puts both lines into Version. ReadReleaseTag takes the first non-blank line and returns null when there is none, which sends the caller into the existing assembly branch.

An unreadable file has a wider effect. If the read throws, everything after it in the try block is skipped, including the build number and the release date, which do not depend on the file at all. So ReadReleaseTag catches IOException and UnauthorizedAccessException around the read alone and then returns null. I keep it to those two types because they describe a file that cannot be read, and other failures should go on as they do now.

The build number currently comes only from the assembly, even when the displayed version comes from the file. For "2.1.0+457" the tag states the build itself, so GetBuildNumber receives the version and returns the metadata when there is any. Without a plus sign, or with nothing after it, the method continues to the assembly lookup it has now. A tag without metadata therefore keeps today's build number. The version text itself is still displayed as written, "v" and metadata included, since the point of the file is to show the actual tag.

Callers should notice nothing beyond the displayed values. The application registers AboutApplicationViewModel as a singleton, and AboutApplicationPage takes it in its constructor. Only private members change here, so both keep compiling. DetermineReleaseType also keeps its signature, which means any other call to it inside the class gets the same new rules without being touched.

A test should pin the type for "1.0.0", "0.9.0", "v0.9.0", "0.9.0-beta", "1.0.0rc1", "2.1.0-preview.3", "2.1.0-stable" and "2.1.0+arch64", since together they reach every rule except the alpha one. It should also cover the file: missing, blank, unreadable, and with a second line after the tag. The methods are private and the path hangs on the base directory, so such a test probably has to write a VERSION file there, build the view model and read Version, BuildNumber and ReleaseType.

@@ -11,6 +11,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace TelteRex.ViewModels
 {
@@ -21,6 +22,15 @@
         /// localized once and never refreshed.
         /// </summary>
         private readonly ISettingsService? _settingsService;
+
+        /// <summary>
+        /// Splits a release tag into its number, the label after it and the build metadata after a
+        /// plus sign, so "v2.1.0-rc.1+457" gives "2.1.0", "-rc.1" and "457". Anything before the
+        /// number, such as a leading "v", is skipped.
+        /// </summary>
+        private static readonly Regex ReleaseTagPattern = new(
+            @"^[^0-9+]*(?<core>[0-9]+(\.[0-9]+)*)(?<label>[^+]*)(\+(?<build>.*))?$",
+            RegexOptions.CultureInvariant);
 
         [ObservableProperty]
         private string _applicationName;
@@ -156,14 +166,13 @@
             try
             {
                 // Prefer the release VERSION file so downloaded builds show their actual release tag.
-                // Builds without this file fall back to the assembly version.
-                string versionFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VERSION");
-                // The file's whole text, trimmed, becomes Version as it stands, so content like
-                // "2.1.0-beta" later yields the Beta release type.
-                if (File.Exists(versionFilePath))
+                // Builds without a usable file fall back to the assembly version.
+                string? releaseTag = ReadReleaseTag();
+                // The tag becomes Version as it stands; only the build number and the release type
+                // look at its parts.
+                if (releaseTag != null)
                 {
-                    string versionFromFile = File.ReadAllText(versionFilePath).Trim();
-                    Version = versionFromFile;
+                    Version = releaseTag;
                 }
                 else
                 {
@@ -175,8 +184,8 @@
                     }
                 }
 
-                // Get build number from assembly
-                BuildNumber = GetBuildNumber();
+                // Get build number from the tag's build metadata, or else from the assembly
+                BuildNumber = GetBuildNumber(Version);
 
                 // Get release date from the license release info
                 ReleaseDate = GetReleaseDate();
@@ -193,8 +202,47 @@
             }
         }
 
-        private string GetBuildNumber()
-        {
+        /// <summary>
+        /// Returns the first non-blank line of the VERSION file, or null when the file is missing,
+        /// blank or unreadable, so that the caller can use the assembly version instead.
+        /// </summary>
+        private static string? ReadReleaseTag()
+        {
+            string versionFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VERSION");
+            if (!File.Exists(versionFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                foreach (string line in File.ReadLines(versionFilePath))
+                {
+                    string tag = line.Trim();
+                    if (tag.Length > 0)
+                    {
+                        return tag;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable file is treated like a missing one
+            }
+
+            return null;
+        }
+
+        private string GetBuildNumber(string version)
+        {
+            // A tag such as "2.1.0+457" names its own build, which describes the release better
+            // than the assembly does.
+            string metadata = ReleaseTagPattern.Match(version).Groups["build"].Value;
+            if (metadata.Length > 0)
+            {
+                return metadata;
+            }
+
             var assembly = Assembly.GetExecutingAssembly();
             var versionInfo = assembly.GetName().Version;
 
@@ -215,24 +263,45 @@
         }
 
         /// <summary>
-        /// Checks run in order and match case-insensitively anywhere in the text, so "0.9.0-beta"
-        /// is Beta rather than Development, and any version containing the letters "rc" counts as a
-        /// release candidate.
+        /// Checks run in order, so "0.9.0-beta" is Beta rather than Development. Markers match
+        /// case-insensitively as whole words, and build metadata after a plus sign is ignored. Any
+        /// other label after the number, as in "2.1.0-preview.3", counts as Development.
         /// </summary>
         private string DetermineReleaseType(string version)
         {
-            if (version.Contains("alpha", StringComparison.OrdinalIgnoreCase))
+            // Build metadata says nothing about how finished a release is
+            string tagText = version.Split('+')[0];
+
+            if (HasMarker(tagText, "alpha"))
                 return GetResourceString("About_ReleaseTypeAlpha", "Alpha");
-            if (version.Contains("beta", StringComparison.OrdinalIgnoreCase))
+            if (HasMarker(tagText, "beta"))
                 return GetResourceString("About_ReleaseTypeBeta", "Beta");
-            if (version.Contains("rc", StringComparison.OrdinalIgnoreCase))
+            if (HasMarker(tagText, "rc"))
                 return GetResourceString("About_ReleaseTypeReleaseCandidate", "Release Candidate");
-            // Only versions without an earlier marker reach this check, e.g. "0.9.0" becomes
-            // Development while "1.0.0" falls through to Stable Release.
-            if (version.StartsWith("0.", StringComparison.OrdinalIgnoreCase))
+
+            // The number is read without its prefix, so "v0.9.0" is Development like "0.9.0"
+            var tag = ReleaseTagPattern.Match(tagText);
+            if (tag.Groups["core"].Value.StartsWith("0.", StringComparison.Ordinal))
                 return GetResourceString("About_ReleaseTypeDevelopment", "Development");
 
+            // Text without any number is all label
+            string label = (tag.Success ? tag.Groups["label"].Value : tagText).Trim('-', '.', '_', ' ');
+            if (label.Length > 0 && label.ToLowerInvariant() is not ("stable" or "release" or "final"))
+                return GetResourceString("About_ReleaseTypeDevelopment", "Development");
+
             return GetResourceString("About_ReleaseTypeStable", "Stable Release");
+        }
+
+        /// <summary>
+        /// True when the marker stands in the text with no letter directly before or after it, so
+        /// "rc" is found in "1.0.0rc1" but not in "arch64".
+        /// </summary>
+        private static bool HasMarker(string text, string marker)
+        {
+            return Regex.IsMatch(
+                text,
+                $"(?<![a-z]){marker}(?![a-z])",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private string GetReleaseNotes()
